When the string table cannot be loaded, AppStrings fails with a bare NullReferenceException. This happens when Initialize was never called, when the resource manager is null or already collected, and when a String element has no Id. Each case should raise an InvalidOperationException that says which problem occurred and which settings file is involved, so a broken setup or resource file can be diagnosed. Successful loads must behave as before.

ReadAppStrings has three ways to fail that all look alike from outside. It calls GetTextFile straight on this.ResourceMgr, and the comment in Initialize admits that the manager is held weakly, so the property returns null once the manager is collected and the next load throws a NullReferenceException. If Initialize was never called, the resourceMgr field is probably still null and the property itself probably fails the same way. Lastly, the loop reads Value directly from stringElement.Attribute(IdAttribute), which is null for an element without that attribute. Somebody reading a crash report learns neither the cause nor the file.

I want to check these conditions inside ReadAppStrings, because that is where the manager and the attribute are actually needed. Making the ResourceMgr property throw would be an alternative, but it is public and code elsewhere may rely on getting null for a collected manager, so I leave it alone. Holding the manager strongly would remove one failure, yet it would change its lifetime, which the WeakReference is evidently there to avoid. Skipping elements without an Id would hide a faulty resource file, so loading should still stop there. InvalidOperationException fits all three cases, and the message tells them apart.

Take a collected manager: today the null result is dereferenced and the caller gets a NullReferenceException. With the check, the caller is told that the manager is null or has been collected and that Initialize has to be called again with a live one. Passing null to Initialize ends up in the same branch, since the WeakReference then has no target. For an element such as <String>Safe site</String>, the present loop also gives a NullReferenceException; the new one reports a String element with no Id attribute and quotes the text "Safe site", which is enough to find it in the file. An element with Id "A" and text "Hello" is stored exactly as it is now, and a repeated Id still keeps the last value.

Copying the property into a local matters beyond tidiness. Reading it once for the check and again for the call would let a collection slip in between, whereas the local is a strong reference used for both. Two comments need correcting as well. The one in Initialize names the old exception, and the one above Clear says a failure leaves the table empty, although an element without an Id halfway through the document leaves the earlier entries in place. Malformed XML still surfaces as whatever XDocument.Parse throws, since that exception already describes its own problem.

Tests should pin down the exception type for each of the three cases and that the messages differ, with the element text present in the missing Id case. They should also confirm that a valid document loads the same values, including the last one for a duplicated Id.

@@ -177,7 +177,7 @@
             lock (AppStrings.instance.lockObj)
             {
                 // Held weakly, so if the manager is collected the ResourceMgr property returns
-                // null and a later load throws a NullReferenceException.
+                // null and a later load throws an InvalidOperationException.
                 AppStrings.instance.resourceMgr = new WeakReference(mgr);
                 // Clearing the flag makes the next GetString reload the table through the new
                 // manager; strings already read stay until then.
@@ -233,9 +233,26 @@
         private void ReadAppStrings()
         {
             // Cleared first so Ids dropped from the XML do not survive a reload; a failure after
-            // this leaves the table empty.
+            // this leaves the table empty or only partly filled.
             this.stringTable.Clear();
-            string xmlText = this.ResourceMgr.GetTextFile(AppStringsFileName);
+
+            if (this.resourceMgr == null)
+            {
+                throw new InvalidOperationException(
+                    "AppStrings.Initialize must be called before " + AppStringsFileName + " can be loaded.");
+            }
+
+            // The local is a strong reference, so the manager cannot be collected between the
+            // check and the call.
+            ResourceMgr mgr = this.ResourceMgr;
+            if (mgr == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot load " + AppStringsFileName + ": the resource manager given to AppStrings.Initialize " +
+                    "is null or has been collected. Call AppStrings.Initialize again with a live one.");
+            }
+
+            string xmlText = mgr.GetTextFile(AppStringsFileName);
 
             var doc = XDocument.Parse(xmlText);
 
@@ -243,9 +260,16 @@
 
             foreach (var stringElement in appStringsList)
             {
-                // A String element without an Id attribute throws here; a repeated Id keeps the
-                // last value in document order.
-                this.stringTable[stringElement.Attribute(IdAttribute).Value] = stringElement.Value;
+                XAttribute id = stringElement.Attribute(IdAttribute);
+                if (id == null)
+                {
+                    throw new InvalidOperationException(
+                        "A " + StringElement + " element in " + AppStringsFileName + " has no " + IdAttribute +
+                        " attribute; its text is \"" + stringElement.Value + "\".");
+                }
+
+                // A repeated Id keeps the last value in document order.
+                this.stringTable[id.Value] = stringElement.Value;
             }
         }
 
